While logging is switched on, every temperature line the box sends is written to the database: one row per sensor for each line, plus a look-up of the sensor table. The box streams lines continuously, so a long session fills the database with near-identical readings that nobody needs at that density.

It should be possible to give the live data bridge a minimum time between stored lines. The screens must keep showing every line as before. The default must keep storing every line. A negative interval is rejected. After a box connects, its first line is stored straight away.

Today `BluetoothService_RawDataReceived` splits each incoming line and parses the values. It posts the display update to the UI context. Then, whenever `bluetoothService.IsLoggingEnabled` is true, it fires `LogValuesAsync(FoilId, values)`. That method reads the known sensors and inserts one `GraphDataModel` row per value that is not NaN. So for every line the box sends, the database gets one row per sensor. Nothing lets the caller say that one stored line every few seconds is enough. The rate of stored data is simply the rate at which the box sends lines. For long logging sessions this is the gap I want to close.

I want one public option on the bridge, a `TimeSpan LogInterval`. It is the shortest time between two lines that go to the database. Lines that arrive sooner are still shown on the screens; they are just not stored. Its default is `TimeSpan.Zero`, so anything that constructs the bridge today keeps storing every line. That includes `MainViewModel` and the tests that create bridges directly. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative spacing has no meaning. The setter writes the backing field under the same lock the decision reads it under. A `TimeSpan` is a 64-bit struct, and lines can arrive on threads other than the one that sets the option.

The throttling decision belongs in `BluetoothService_RawDataReceived`, in front of `LogValuesAsync`. It does not belong inside `LogValuesAsync`. The method is static and fire-and-forget, and it awaits `GetSensors` before it writes anything. If two lines arrived close together, both calls would pass any check before either one recorded its time. Deciding synchronously in the handler, and recording the time in the same locked step, means exactly one line per interval gets through. That holds even when raw data events overlap on several threads. I put this in a small private method, `TryClaimLogSlot`. It takes the lock, compares, records the time and returns whether to log.

For the clock I use `Environment.TickCount64`, not `DateTime.Now`. The stored rows carry local `DateTime.Now` timestamps, and those can jump backwards when daylight saving time ends. With a local-time comparison, the difference to the last stored line would turn negative. Logging would then stop for about an hour until the clock caught up. The tick count is monotonic, so the interval is measured in real elapsed time. `LogValuesAsync` keeps taking its own `DateTime.Now` for the row timestamp, so the stored format and values do not change. The interval is compared in whole milliseconds via `(long)logInterval.TotalMilliseconds`. With a zero interval the difference `tick - last` is below zero only when another thread records a later tick between this line's tick read and its lock, so every line passes unless raw data events overlap that way. Apart from that overlap, that is today's behaviour.

The last-stored tick is a nullable `long`, and it starts out null. I reset it to null in `BluetoothService_DeviceConnected` right after `FoilId` is set. A new connection then stores its first line at once instead of waiting out an interval left over from the previous box. Resetting after the foil id is known, not before the read, has a benefit. With a non-zero interval, the line that is stored first for the new box is one that already carries the right foil id. Lines that arrive before the read finishes still behave as they do today: whether they are logged depends on the old slot, and they carry whatever `FoilId` held at that moment.

Here is an example. Logging is on, the interval is set to 5 seconds, the box sends a line every second, and there are three sensors. Today, five lines at t=0..4 s produce fifteen rows. With the new lines, the line at t=0 claims the slot, because the last tick is null, and it stores three rows. The lines at t=1 through t=4 give differences of 1000 to 4000 ms, which are below 5000, so they are skipped. The line at t=5 gives a difference of 5000, which is not below 5000, so it is stored. All five lines still reach `ShowValues`, raise `SensorsUpdated` and update `ModbusTemperatures` exactly as before.

A second example is the default. The interval is zero and a line "21.5;-999" arrives twice in quick succession. Both pass `TryClaimLogSlot`, and each time `LogValuesAsync` stores 21.5 for Sensor 1 and -999 for Sensor 2. That is identical to the current lines.

The comment on `LogValuesAsync` says it stores every value as received, -999 included. That stays true, because the method itself is unchanged and the interval only decides whether it is called for a given line. The class summary says values go to the database while logging is on. That is still accurate, and the new property's own documentation explains the spacing. When logging is off, `TryClaimLogSlot` is not reached at all, because of the short-circuiting `&&`. Toggling logging therefore does not consume or move the slot.

Callers keep everything they rely on. `FoilId`, `Sensors`, `SensorsUpdated` and the constructor signature are untouched. `LinePlotViewModel` still reads `live.FoilId` to query stored data, and it simply finds sparser rows when an interval is set. No setting is persisted by this change. A settings screen that wants to expose the interval can assign the property later.

Tests should pin down four things. With the default interval, two lines in a row both produce rows. With a large interval, the second of two quick lines produces no rows while `Sensors` still shows its values. A new `DeviceConnected` lets the next line be stored even within the interval. Assigning a negative `TimeSpan` throws and leaves the previous interval in place.

@@ -24,6 +24,20 @@
         /// </summary>
         private readonly SynchronizationContext uiContext;
 
+        /// <summary>
+        /// Guards <see cref="logInterval"/> and <see cref="lastLoggedTick"/>; lines may arrive on
+        /// several threads.
+        /// </summary>
+        private readonly object logGate = new();
+
+        private TimeSpan logInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// <see cref="Environment.TickCount64"/> of the last line handed to the database, or null
+        /// when none has been since the last connect.
+        /// </summary>
+        private long? lastLoggedTick;
+
         public ObservableCollection<OverviewSensorItem> Sensors { get; } = new();
         public ObservableCollection<ModbusTemperatureItem> ModbusTemperatures { get; } = new();
 
@@ -31,6 +45,22 @@
         /// The connected box's calibration foil id, or its device name when it has none.
         /// </summary>
         public string FoilId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Shortest time between two lines written to the database while logging is on. Lines that
+        /// arrive sooner are still shown but not stored. Zero, the default, stores every line.
+        /// </summary>
+        public TimeSpan LogInterval
+        {
+            get { lock (logGate) return logInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log interval cannot be negative.");
+
+                lock (logGate) logInterval = value;
+            }
+        }
 
         public event Action? SensorsUpdated;
 
@@ -56,6 +86,9 @@
             }
 
             FoilId = string.IsNullOrWhiteSpace(foilId) ? device.Name : foilId;
+
+            // A new box stores its first line at once instead of waiting out the previous interval.
+            lock (logGate) lastLoggedTick = null;
             Console.WriteLine($"[LiveData] Foil id: {FoilId}");
         }
 
@@ -70,7 +103,7 @@
             // context).
             uiContext.Post(_ => { lock (Sensors) ShowValues(parts, values); }, null);
 
-            if (bluetoothService.IsLoggingEnabled)
+            if (bluetoothService.IsLoggingEnabled && TryClaimLogSlot())
             {
                 _ = LogValuesAsync(FoilId, values);
             }
@@ -106,6 +139,23 @@
         }
 
         /// <summary>
+        /// Decides whether the line just received goes to the database and, if so, records it as
+        /// the last one stored. Uses the monotonic tick count so clock changes do not stall logging.
+        /// </summary>
+        private bool TryClaimLogSlot()
+        {
+            long tick = Environment.TickCount64;
+            lock (logGate)
+            {
+                if (lastLoggedTick is long last && tick - last < (long)logInterval.TotalMilliseconds)
+                    return false;
+
+                lastLoggedTick = tick;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stores every value as received, -999 included, and first adds any sensor that the
         /// Sensor table does not hold yet.
         /// </summary>
